Every page of the site test report shows only a bare page number in the footer. A reader holding a printout cannot tell whether pages are missing. The stamping code can already draw a localized "page of total" form, but the report never uses it, because the total is not known while pages are still being written. Callers need a way to ask for page numbers that include the total page count. The default output must stay exactly as it is today, so existing callers see no change unless they opt in.

The report is written in one pass. Write binds a PdfWriter to the document, attaches a SiteTestReportStamper as the page event, opens the document, renders the header and body, and closes it. The stamper draws the page furniture in OnEndPage by calling StampPage with only the writer's content, the page size and the page number. It leaves totalPages at its default of -1. So the branch in StampPage that formats "Report_PageNumber" with a page number and a total is never reached from this report, and every footer shows just the number. The comment on OnEndPage says why: no total page count is known while pages are still being written.

That is the real gap. The drawing logic for the total already exists, including its own x offset to keep the longer text roughly centred. What is missing is a moment at which the total is known and a way to get the furniture drawn then rather than at each page end.

I see two ways to get a total in iTextSharp. The first is the common template trick: reserve a PdfTemplate on every page and fill in the number when the document closes. That does not fit StampPage. StampPage formats the page and the total together into one localized string with string.Format, so the total cannot be written into a separate placeholder without splitting the translation, and the format order may differ between languages. The second way is to write the finished document into memory, read it back with PdfReader, and stamp each page with PdfStamper, passing the real total to the existing StampPage. That reuses StampPage unchanged, and the translation key keeps its meaning, so I take the two-pass approach.

The opt-in is a public bool property on SiteTestReport, off by default. Bundle constructs the report with its fixed argument list and then calls Write(stream), so a settable property leaves that call compiling and producing the same bytes as before. Adding a constructor parameter would force a new overload for no gain.

Write then splits into pieces. Building the stamper, including the logo lookup relative to the bundle root, moves into its own helper so both passes use the same stamper instance. This matters because OnOpenDocument, which puts the contractor name and details at the top of the first page, has to run during the layout pass. StampPage then has to run later with the same contractor logo. A second helper holds the old open, render and close sequence, with the existing comment about binding the writer and assigning the page event before Open. When the option is off, Write simply calls these with the caller's stream, which is today's behaviour.

When the option is on, the first pass goes into a MemoryStream with end-of-page stamping switched off. Without that switch the first pass would draw bare page numbers that the second pass would then overdraw. So the stamper gets a StampOnEndPage property, true by default, and OnEndPage stamps only when it is set. Its comment and the class summary need adjusting, since the furniture is no longer always drawn at page end. The file's opening comment also describes the page event helper drawing page numbers on each page, so I extend it to mention the deferred total.

One detail in the first pass: PdfWriter closes its stream when the document closes. I read the bytes with ToArray afterwards, which still works on a closed MemoryStream, and disposing it again in the using block is harmless.

The second pass opens a PdfReader on the bytes and a PdfStamper onto the caller's stream. For every page from 1 to NumberOfPages it calls StampPage with GetOverContent(page), GetPageSizeWithRotation(page), the page number and the total. Using the size with rotation is the edge case I care about most. Landscape reports are laid out on PageSize.A4.Rotate(), and iText stores such a page as a portrait media box with a rotation entry. The rotated size gives back landscape width and height, and the stamper's over content is rotated to match by default. The logo positions, the centred number and the right-aligned footer URL therefore land where they do in the one-pass path. Closing the PdfStamper closes the caller's stream. Today Document.Close does the same through the writer, so the caller sees the same stream state either way. The reader is closed in a finally block so it is released even if stamping throws.

Some things are deliberately left alone. Renderers still receive m_writer during the layout pass, and that writer is live at that point, so anything they draw directly is unaffected. The report still builds one Document in the constructor, so an instance still writes exactly one report. StampPage's own positions, fonts and colours stay as they are. The only new behaviour is that, when asked, it is called once per page after the fact with a positive total.

Here is a concrete example. Take a report that lays out on three pages. Under the present lines, and under the new lines with the option off, OnEndPage runs three times with totalPages at -1. Pages show "1", "2" and "3", drawn at pageSize.Width / 2 - 5. With the option on, the first pass draws no footer at all. The second pass calls StampPage with (1, 3), (2, 3) and (3, 3). Each page gets string.Format of the "Report_PageNumber" translation with those two numbers, drawn at pageSize.Width / 2 - 30, plus the same logos, URL and rule as before. A one-page report with the option on gets the format applied to (1, 1).

Another case is a report whose contractor logo file is missing. CreateStamper skips the logo exactly as Write did before, and StampPage's null check keeps it out of both paths. If the logo exists, the same Image object is rescaled and placed on every page in the second pass, just as it was per page before.

A test should pin down several things. With the option off, the output should still have a bare number in every footer, and Write should still close the stream. With the option on, the page count of the output should equal the first pass's page count. Text extracted from each page should contain the formatted page-of-total string, and must not also contain a stray bare number drawn by OnEndPage. A landscape report with the option on should keep its landscape page size and show the footer text inside the page bounds, which guards the rotation handling. The contractor name should still appear only on the first page, confirming OnOpenDocument still runs during the layout pass.

The cost is memory. With the option on, the whole PDF is held in memory once before it is stamped. For site test reports of a few dozen pages this is modest, and it only applies when the caller asks for totals, so the default path keeps streaming straight to the caller's stream.

@@ -1,7 +1,9 @@
 /*
  * Builds a PDF site test report with iTextSharp: the report class writes a title, a report details
  * table and then the report items in sections, while a page event helper draws logos, page
- * numbers, footer text and a rule on each page. Items are split into a new section wherever a test
+ * numbers, footer text and a rule on each page. When totals are requested the page furniture is
+ * instead stamped in a second pass, once the page count is known, so each number carries the total.
+ * Items are split into a new section wherever a test
  * would map an already seen device to different details. Each section gets device tables, then
  * runs of test points whose states match, each run handed to a renderer chosen by its first
  * state's test type. The constructor builds one Document that Write opens and closes, so each
@@ -43,6 +45,14 @@
         /// </summary>
         private Dictionary<TestType, IContentRenderer> m_contentRenderers;
 
+        /// <summary>
+        /// When set, every page shows its number together with the total page count. The total is
+        /// only known once all content is laid out, so the report is first written to memory and
+        /// the page furniture is stamped onto the finished pages in a second pass. Off by default,
+        /// which keeps the single pass and the plain page numbers.
+        /// </summary>
+        public bool ShowTotalPages { get; set; }
+
         public SiteTestReport(Bundle bundle, Report report, Orientation layout, CultureInfo culture, string timeZone, int decimalPlaces, Dictionary<TestType, Unit> forcedUnits, Unit timeUnit, Unit freqUnit, Unit distUnit)
         {
             m_bundle = bundle;
@@ -72,9 +82,31 @@
 
         public override void Write(Stream stream)
         {
-            // The writer must be bound to the document before Open, and the stamper assigned
-            // before Open so its OnOpenDocument output precedes the title.
-            m_writer = PdfWriter.GetInstance(m_document, stream);
+            var stamper = CreateStamper();
+
+            if (!ShowTotalPages)
+            {
+                WriteDocument(stream, stamper);
+                return;
+            }
+
+            // First pass: lay out the content without page furniture, since the total page count
+            // is not known until the document is closed.
+            stamper.StampOnEndPage = false;
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                WriteDocument(buffer, stamper);
+                // Closing the document also closed the buffer; ToArray still works on it.
+                content = buffer.ToArray();
+            }
+
+            // Second pass: stamp every page with its number and the now known total.
+            StampTotalPages(content, stream, stamper);
+        }
+
+        private SiteTestReportStamper CreateStamper()
+        {
             var stamper = new SiteTestReportStamper(m_style, m_sf);
             // The logo path is relative to the bundle root; a missing file is skipped and the page
             // is stamped without it.
@@ -86,6 +118,14 @@
             }
             stamper.ContractorName = m_report.Contractor;
             stamper.ContractorDetails = m_report.ContractorDetails;
+            return stamper;
+        }
+
+        private void WriteDocument(Stream stream, SiteTestReportStamper stamper)
+        {
+            // The writer must be bound to the document before Open, and the stamper assigned
+            // before Open so its OnOpenDocument output precedes the title.
+            m_writer = PdfWriter.GetInstance(m_document, stream);
             m_writer.PageEvent = stamper;
             m_document.Open();
 
@@ -93,6 +133,29 @@
             RenderBody();
 
             m_document.Close();
+        }
+
+        private void StampTotalPages(byte[] content, Stream stream, SiteTestReportStamper stamper)
+        {
+            var reader = new PdfReader(content);
+            try
+            {
+                var pdfStamper = new PdfStamper(reader, stream);
+                int totalPages = reader.NumberOfPages;
+                for (int page = 1; page <= totalPages; page++)
+                {
+                    // The size with rotation gives landscape pages back their landscape width and
+                    // height, matching the layout the content was written with.
+                    stamper.StampPage(pdfStamper.GetOverContent(page), reader.GetPageSizeWithRotation(page), page, totalPages);
+                }
+                // Closing the stamper closes the output stream, as closing the document does in
+                // the single pass.
+                pdfStamper.Close();
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         private void RenderHeader()
@@ -263,7 +326,7 @@
 
     /// <summary>
     /// Page event helper that adds contractor text at document open and draws the page furniture at
-    /// each page end.
+    /// each page end, unless that is deferred to a later StampPage pass.
     /// </summary>
     public class SiteTestReportStamper : PdfPageEventHelper
     {
@@ -273,6 +336,12 @@
         public string ContractorName { get; set; }
         public string ContractorDetails { get; set; }
 
+        /// <summary>
+        /// When false, OnEndPage leaves pages untouched so the furniture can be stamped afterwards
+        /// with the total page count.
+        /// </summary>
+        public bool StampOnEndPage { get; set; } = true;
+
         public SiteTestReportStamper(PdfStyle style, StringFormatter sf)
         {
             m_style = style;
@@ -309,11 +378,12 @@
 
         /// <summary>
         /// No total page count is known while pages are still being written, so the plain page
-        /// number form is used.
+        /// number form is used. Nothing is drawn when stamping is deferred.
         /// </summary>
         public override void OnEndPage(PdfWriter writer, Document document)
         {
-            StampPage(writer.DirectContent, document.PageSize, document.PageNumber);
+            if (StampOnEndPage)
+                StampPage(writer.DirectContent, document.PageSize, document.PageNumber);
         }
 
         /// <summary>
